CachedModelBeta decides whether to notify by comparing each new base value with the last one it recorded, but it records nothing while it has no listeners. If the base moves in that gap, the first change after a listener arrives is judged against an outdated value. A real change back to the old value goes unannounced, and a repeat of the current value is announced as new. Let callers choose, when they create the model, to have comparisons start from the base value current when listening begins. Models created as today must behave exactly as before.

The whole point of this wrapper is the comparison in doModelChanged: cmptr.compare(last, v) decides whether the listeners hear anything, and last = v then moves the baseline on. That works as long as every base change passes through there. It does not hold all the time, because the subscription to the base model is lazy: the first addListener attaches a BaseModelListener and disposing the last handle detaches it. Outside that span nobody updates last.

So last has two sources, the constructor, which sets it from baseModel.get(), and doModelChanged. When the model is built early and listened to later, or when its listeners all go away and new ones come, the first comparison after the attach uses a value that may be long out of date. The attach branch in addListener only stores the handle from baseModel.addListener(listener) and leaves last alone.

Take a model built while the base holds 5, with an ordinary equality comparator. The base moves to 6 before anyone listens. A listener is added, and whoever added it reads 6 from the base. Then the base goes back to 5. Under the present lines compare(5, 5) is true, so the listener stays silent although the value it knew has changed. If last is taken again at the attach it is 6, compare(6, 5) is false, and the listener runs.

The opposite error comes from the same start. With last at 5 and the base already at 6, suppose the base announces a change but still holds 6. Today compare(5, 6) is false and the listener runs for a value that did not move. With a fresh baseline compare(6, 6) is true and nothing happens. The missed notification is the worse of the two, since a dialog can be left showing a stale state, but both contradict what the wrapper is for.

I could simply refresh last on every attach, for everyone. I decide against that. Many dialogs build this class with a model and a comparator, several of them over a FilterModel, and some may lean on that extra first notification without saying so. Checking each one is a separate job. A third constructor argument, reseedOnAttach, lets a caller opt in, and the two-argument constructor passes false, so the new branch is skipped for it and last is handled as it is now.

Another route is to subscribe to the base in the constructor and never let go. That would keep last current without any option, but it throws away the lazy attach that the header comment describes, and it would tie every wrapper to its base for as long as the base lives. Reading the base once at the attach is much cheaper and leaves the subscription's lifetime as it is.

The order inside the attach branch matters. If I read the base first and subscribed afterwards, a change landing between the two steps would be in neither last nor a notification, which is the same fault in a smaller window. So the read comes after baseModel.addListener. A change that arrives in between goes through doModelChanged and sets last, and the read that follows picks up the base value as it stands then.

The assignment needs valLock, because doModelChanged swaps last under that lock. I also do the baseModel.get() inside it, so that a value read early cannot be written over a newer one that doModelChanged stores meanwhile. This means calling into the base with valLock held, so a base model whose get waits on another thread that needs valLock would be a problem; the models used here are probably plain enough for that not to arise, but it is worth checking before anyone opts in with an unusual one. I do not take @lock for this, since last is guarded by valLock.

Only the call that brings the count from 0 to 1 reaches this branch. A second listener joining while the first is attached does not touch last, and it does not need to, because the subscription is live and last follows the base. After the last handle is disposed, the next addListener attaches again and so refreshes again, which covers the wrapper that is reused as well as the one that is built early. The constructor still seeds last in both modes, so the field always has a value before any attach.

The summary on last says it is seeded in the constructor, which is no longer the full story, so it has to mention the attach, and the comment at the comparison should carry the 5 and 6 case. A test should pin down the silent return to 5 without the option and the single run with it, the repeated 6 that runs listeners only without the option, and the same pair after disposing the only handle and adding a new listener. It should also check that a second listener leaves the baseline alone.

@@ -4,7 +4,9 @@
  * lazily: the first addListener attaches a BaseModelListener, and disposing the last returned
  * handle detaches it, with listenersCount tracked under @lock. Each base change goes through
  * doModelChanged, which swaps the value into last under valLock and runs the listener list if the
- * value differed.
+ * value differed. Base changes made while nothing is attached pass unseen, so by default the first
+ * change after an attach may be compared with an outdated value; a model built with reseedOnAttach
+ * takes last afresh from the base model at each attach instead.
  */
 using ocean.common;
 using ocean.models;
@@ -19,18 +21,43 @@
         private readonly Model baseModel;
         private readonly ListenerList listeners;
 
+        /// <summary>
+        /// True when last is read again from the base model each time the base listener is
+        /// attached; false when last keeps what it held before the attach.
+        /// </summary>
+        private readonly bool reseedOnAttach;
+
         private bool applying = false;
         /// <summary>
         /// Value seen at the previous base change, seeded in the constructor and compared against
-        /// each new base value.
+        /// each new base value. With reseedOnAttach it is seeded again at every attach to the base
+        /// model. Guarded by valLock.
         /// </summary>
         private object last;
 
         private int listenersCount;
         private Disposable listenerDisposeOrNull;
 
+        /// <summary>
+        /// Creates a model that keeps its comparison value across periods without listeners.
+        /// </summary>
         public CachedModelBeta(Model baseModel, EqualsComparator cmptr)
+            : this(baseModel, cmptr, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a model and chooses what the first base change after an attach is compared with.
+        /// </summary>
+        /// <param name="baseModel">model whose changes are filtered</param>
+        /// <param name="cmptr">decides whether two base values count as equal</param>
+        /// <param name="reseedOnAttach">
+        /// true to compare with the base value current when the first listener arrives, false to
+        /// compare with the value recorded earlier, even if the base has moved since
+        /// </param>
+        public CachedModelBeta(Model baseModel, EqualsComparator cmptr, bool reseedOnAttach)
+        {
+            this.reseedOnAttach = reseedOnAttach;
             this.baseModel = baseModel;
             this.cmptr = cmptr;
             this.listeners = new ListenerList();
@@ -63,6 +90,15 @@
             {
                 Proc listener = new BaseModelListener(this);
                 listenerDisposeOrNull = baseModel.addListener(listener);
+                // Read after attaching, so that a base change made in between is not lost: it is
+                // either seen by doModelChanged or already part of the value read here.
+                if (reseedOnAttach)
+                {
+                    lock (this.valLock)
+                    {
+                        last = baseModel.get();
+                    }
+                }
             }
             lock (this.@lock)
             {
@@ -108,7 +144,9 @@
                 lock (this.valLock)
                 {
                     // compare returns true when the values count as equal; e.g. last 5 and new 5
-                    // leave listeners silent, while 5 then 6 runs them once.
+                    // leave listeners silent, while 5 then 6 runs them once. last may predate the
+                    // attach: if it holds 5 and the base was already at 6 when the first listener
+                    // came, a move back to 5 is silent unless reseedOnAttach has set last to 6.
                     same = cmptr.compare(last, v);
                     last = v;
                 }
